A tutorial that contains no Wizard cannot be dismissed by the person reading it. The overlay covers the image until the adorner is disposed, and nothing in the tutorial closes it the way a Wizard's Cancel or Finish does. Simple one-page tutorials are therefore awkward to ship.

Let the user close such a tutorial by pressing Escape in the window that shows it, with the same result as cancelling a Wizard. Escape that another control has already used should not close it, and neither should Escape while the overlay is unloaded. Tutorials with a Wizard should behave as they do today.

When a tutorial is loaded, the code looks for a Wizard inside it and hooks Cancel and Finish. If the search returns null, the method simply returns, and the comment there says what follows: the overlay stays until disposal. Nothing in that branch gives the user a way out, so a page made only of text and pictures sits over the image until some other code decides to dispose the adorner.

The closing work itself already exists. CloseTutorial takes the tutorial out of Children and sets the field to null, and the header says a Wizard's Cancel or Finish removes the overlay too. What is missing is only a trigger for the case with no Wizard. Escape is the natural one, because it needs nothing from the tutorial's author and draws nothing extra over the content. A close button would have to be placed and styled on top of a page whose layout I know nothing about.

The question is where to listen for the key. Listening on the adorner itself would work only while keyboard focus is inside the overlay, so I would have to make it focusable, take focus from whatever the user was working in, and take it again after each click elsewhere. Listening on the containing window avoids all that. I use KeyDown rather than PreviewKeyDown, so a focused control that handles Escape for itself, such as an open combo box, gets it first, and the normal subscription then skips the handled event.

The window is not known while the tutorial is being loaded. The view constructs the adorner first and adds it to its adorner layer afterwards, so Window.GetWindow has nothing useful to return at that point. I therefore subscribe to Loaded in the branch without a Wizard and look the window up there. If no WPF window hosts the view, the lookup gives null, no key handler is attached, and the tutorial stays until disposal as it does now.

Unloaded matters as much as Loaded. If the view sits in something like a tab that is switched away, Escape pressed elsewhere in the same window must not close a tutorial nobody can see. Dropping the handler on Unloaded and attaching it again on the next Loaded covers that, and also covers a move to a different window. Because WPF can raise Loaded twice in a row, the Loaded handler lets go of any earlier window first, so the key handler is never attached twice.

The window outlives the overlay, so a forgotten subscription would keep the adorner alive. CloseTutorial is the right place to release everything: it detaches Loaded and Unloaded and lets go of the window before removing the content. For a tutorial with a Wizard those detachments do nothing, because the handlers were never attached. An overlay closed before it was ever loaded is covered too, since a later Loaded no longer reaches it.

Take a tutorial whose root is a Grid holding one TextBlock. The search gives null; today the method returns and pressing Escape has no effect on the overlay. With the new lines, Key.Escape reaches the window handler, the event is marked handled, the Grid leaves Children and the tutorial field becomes null. Key.Enter in the same situation returns at the first check, so the overlay stays and the event goes on unhandled. With a Wizard inside, the new branch is not entered, and Cancel and Finish are hooked exactly as before. Marking Escape as handled also keeps the same key press from going on to trigger a cancel button in that window.

A test should host an adorner without a Wizard in a window, raise KeyDown with Escape and check that its child is gone, then check that another key leaves it in place. It should also cover an Escape already marked handled, one raised after Unloaded, and a tutorial with a Wizard, all of which must leave the overlay up. Whether the view has its own use for Escape still has to be checked; if it marks the key handled, its use wins and the tutorial stays open.

@@ -1,11 +1,12 @@
 /*
  * Parses a XAML file into an element sized to the image's pixel dimensions and shows it as a
- * clickable overlay. If a Wizard is found inside, its Cancel or Finish removes the overlay, as
- * does disposal.
+ * clickable overlay. If a Wizard is found inside, its Cancel or Finish removes the overlay;
+ * without one, pressing Escape in the containing window does. Disposal removes it in either case.
  */
 using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Markup;
 using Calretec.Controls;
@@ -20,6 +21,8 @@
 		#region private fields
 		FrameworkElement tutorial = null;
 		int step = 0;
+		// The window whose Escape key closes the tutorial; null while none is hooked.
+		Window hostWindow = null;
 		#endregion
 		
 		public TutorialAdorner(EngineView view, UIElement adornedElement, string tutoPath) : base(view, adornedElement){
@@ -45,10 +48,14 @@
 				tutorial.Height = ViewModel.PixelHeight;
 				Children.Add (tutorial);
 
-				// Without a Wizard the overlay stays until disposal.
 				Wizard wizard = GetDescendantByType (tutorial, typeof (Wizard)) as Wizard;
-				if (wizard == null)
+				if (wizard == null) {
+					// No button closes such a tutorial, so Escape does. The window to listen to is
+					// only known once the overlay is loaded.
+					Loaded += OnOverlayLoaded;
+					Unloaded += OnOverlayUnloaded;
 					return;
+				}
 				wizard.Cancel += OnWizardCancelClicked;
 				wizard.Finish += OnWizardFinishClicked;
 			} catch (Exception e) {
@@ -96,8 +103,40 @@
 				wizard.Cancel -= OnWizardCancelClicked;
 				wizard.Finish -= OnWizardFinishClicked;
 			}
+			Loaded -= OnOverlayLoaded;
+			Unloaded -= OnOverlayUnloaded;
+			UnhookWindow ();
 			Children.Remove (tutorial);
 			tutorial = null;
+		}
+
+		void OnOverlayLoaded (object sender, RoutedEventArgs e)
+		{
+			// Loaded may be raised again without an Unloaded in between.
+			UnhookWindow ();
+			hostWindow = Window.GetWindow (this);
+			if (hostWindow != null)
+				hostWindow.KeyDown += OnWindowKeyDown;
+		}
+		void OnOverlayUnloaded (object sender, RoutedEventArgs e)
+		{
+			UnhookWindow ();
+		}
+
+		void OnWindowKeyDown (object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Escape)
+				return;
+			e.Handled = true;
+			CloseTutorial ();
+		}
+
+		void UnhookWindow ()
+		{
+			if (hostWindow == null)
+				return;
+			hostWindow.KeyDown -= OnWindowKeyDown;
+			hostWindow = null;
 		}
 		#endregion
 	}
